The navigation bar gives no sign when its buttons will not respond. Disabled blocks taps but leaves both buttons looking normal, and forward runs its command even when that command says it cannot execute. A second quick back tap raises BackPressed again and starts another pop. A button that cannot act should look faded and ignore taps, whether because of Disabled, a missing or refusing forward command, or a back navigation still in progress. It should recover by itself afterwards. Pages should be able to read and bind to this state as CanGoBack and CanGoForward.

The bar has two actions, and today each one decides for itself, at the moment of the tap, whether to act. GoForward checks that ForwardCommand is not null and that Disabled is false. GoBack checks Disabled alone. Nothing outside those two checks knows the answer, so nothing can show it to the user. The comment on Disabled says as much: it blocks the actions but does not change how the buttons look.

The cause is that the setters for Disabled and ForwardCommand only store a value. No step follows in which the bar works out what the new value means for its buttons. I want one place that computes availability, and I want every input that affects it to lead there. The views and the two methods then follow the same answer and cannot drift apart.

The forward side has a second gap. ICommand already lets a command say it cannot run, through CanExecute and CanExecuteChanged, and the bar ignores both. Take a command whose CanExecute returns false, with Disabled false. Under the present lines GoForward passes its check and calls Execute(null) anyway. Under the new lines CanGoForward is false, Execute is not called, and the forward label sits at opacity 0.4. When the command raises CanExecuteChanged and now answers true, the label returns to 1 and a tap runs it.

The back side has a timing problem. GoBack raises BackPressed, starts PopModalAsync or PopAsync, and returns without waiting. A second tap during the transition passes the same Disabled check, raises BackPressed again and starts another pop. With pages A, B and C on the stack and two quick taps on C, the present code starts two pops and probably lands on A. The tee time pages attach ReleaseHold to BackPressed, so a double tap there also calls ReleaseHold twice. With the change, the second tap finds CanGoBack false and returns, so there is one BackPressed and one pop, and the user lands on B.

I make availability two readable properties, CanGoBack and CanGoForward, with private setters. Each setter returns early when nothing changes; otherwise it stores the value, sets the opacity of its own view and calls OnPropertyChanged, which the control inherits from BindableObject. A page that has its own button for the same step can then bind to the state instead of repeating the rules. I keep the properties read-only because the inputs are already Disabled and the command, and a second way to set the same thing would only invite conflicts.

An alternative is to set IsEnabled on the buttons. I decide against it because its effect on a plain label or image is less predictable than opacity, and because GoBack and GoForward are public and can be called without a tap, so they need the check regardless. Hiding an unavailable button is also wrong: ShowBackButton and ShowForwardButton belong to the page, and writing to IsVisible from here would override what the page asked for. For the same reason visibility plays no part in availability, and a page that hides the back button can still call GoBack.

The initial state needs care. The views are created at full opacity, so both stored flags start as true to match them, and the constructor computes the real state once the views exist. Without a command, CanGoForward moves from true to false at that point and the label fades. Had the flag started as false, the early return in the setter would leave the label at full strength while forward does nothing. Pages that assign ForwardCommand later, even after showing the button, get the label back to full opacity in the same assignment.

The ForwardCommand setter has to unsubscribe from the old command before it takes the new one. Otherwise a replaced command would keep triggering refreshes and would hold a reference to the bar. The command currently assigned does hold the bar through its event, which is harmless when the page creates the command, as the existing pages do with new Command. A command that outlives its page could keep the bar alive until ForwardCommand is set to null, and I accept that as the ordinary cost of an event subscription.

Some commands change their answer without ever raising CanExecuteChanged. For those, a stored flag alone could be stale. GoForward therefore refreshes first and checks CanGoForward afterwards, so the command is asked at the time of the tap. If the answer has changed, the label is corrected at the same moment. The back state needs no such step, because it depends only on Disabled and on whether a pop is running, and both of those refresh it whenever they are written.

For the pop, the obvious route is to turn GoBack into an async void method and await the navigation. I avoid that because it changes where failures go. Today a parent that is not a StackLayout makes the cast throw straight to the caller; inside async void the exception would be sent to the synchronization context instead. So GoBack stays synchronous, and a catch clears the in-progress mark and rethrows. A listener that throws is covered by the same clause, so a failed attempt does not leave back permanently unavailable.

The wait for the end of the transition goes into a small private async method. It awaits Task.WhenAny on the pop and not the pop itself. WhenAny completes successfully even when the inner task fails, so the mark is cleared in every outcome, and a failed pop remains as quiet as it is now. Because I do not use ConfigureAwait(false), the continuation returns to the UI context that the tap came from, which matters since it changes opacity. If a pop never completes, back stays unavailable on that page; that is the honest state while navigation is stuck.

While a pop is running I make forward unavailable as well. The page is on its way out, and running its forward command at that point could push something on top of a page that is leaving. Both buttons fade for the length of the transition and recover together, which also tells the user that the tap was accepted. If Disabled is set meanwhile, the recovery respects it, because the end of the pop triggers a fresh computation and does not simply switch everything on.

Existing callers should see little difference. The pages that assign new Command with only an action have commands that can always execute, so their forward taps run as before. The order inside GoBack is the same: BackPressed first, while the page is still on the stack, then the navigation lookup and the pop. The visible differences are the fading, the respected CanExecute and the ignored repeat taps. Several comments become false with this, namely those on Disabled, ForwardCommand, GoForward and BackPressed, plus the summary at the top, so I bring them in line.

Tests should pin down the rules and the transitions between them. A new bar has CanGoBack true and CanGoForward false. Setting Disabled to true makes both false, and clearing it restores back and, with a willing command, forward. A command that refuses is not executed, and raising CanExecuteChanged on a replaced command has no effect on the bar. With a navigation whose pop task is held open, two GoBack calls should raise BackPressed once and pop once, and completing or failing that task should make CanGoBack true again. A parent of the wrong type should still throw InvalidCastException and leave back available.

@@ -4,10 +4,15 @@
  * The public properties write straight through to child views created in the constructor, so the
  * views exist before any setter runs. A tap on the back image calls GoBack, which raises
  * BackPressed and then pops the page from the Navigation of the parent StackLayout, modally when
- * IsModal is set. A tap on the forward label calls GoForward, which runs ForwardCommand. Disabled
- * stops both of these paths.
+ * IsModal is set. A tap on the forward label calls GoForward, which runs ForwardCommand.
+ *
+ * CanGoBack and CanGoForward say whether each action is available. Disabled, or a pop that is
+ * still running, makes both unavailable; a forward command that is missing or refuses to execute
+ * makes only forward unavailable. An unavailable action ignores taps and its button is faded.
+ * UpdateAvailability is the one place that works this out.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace MibeTec.Controls
@@ -21,6 +26,7 @@
         StackLayout layout;
         private Label titleLabel;
         private StackLayout backButton;
+        private Image backImage;
         private bool _showBackButton;
 
         private StackLayout forwardButton;
@@ -60,24 +66,87 @@
         private bool _disabled { get; set; }
 
         /// <summary>
-        /// Only GoForward and GoBack read this; it blocks their actions but does not change how the
-        /// buttons look.
+        /// While set, neither action is available: taps do nothing and both buttons are faded.
+        /// Clearing it brings back whatever the other conditions allow.
         /// </summary>
         public bool Disabled {
             get { return _disabled; }
-            set { _disabled = value; }
+            set {
+                _disabled = value;
+                UpdateAvailability ();
+            }
+        }
+
+        /// <summary>
+        /// Opacity of a button whose action is unavailable; an available one is drawn at 1.
+        /// </summary>
+        private const double UnavailableOpacity = 0.4;
+
+        // Both start true to match the views, which are created at full opacity; the constructor
+        // then calls UpdateAvailability to bring flags and views to their real state.
+        private bool _canGoBack = true;
+        private bool _canGoForward = true;
+
+        private bool _goingBack;
+        /// <summary>
+        /// True from the moment GoBack accepts a tap until the pop it started has ended.
+        /// </summary>
+        private bool GoingBack {
+            get { return _goingBack; }
+            set {
+                _goingBack = value;
+                UpdateAvailability ();
+            }
+        }
+
+        /// <summary>
+        /// False while Disabled is set or a pop is running. Raises PropertyChanged, so a page can
+        /// bind to it.
+        /// </summary>
+        public bool CanGoBack {
+            get { return _canGoBack; }
+            private set {
+                if (_canGoBack == value)
+                    return;
+                _canGoBack = value;
+                backImage.Opacity = value ? 1.0 : UnavailableOpacity;
+                OnPropertyChanged ("CanGoBack");
+            }
+        }
+
+        /// <summary>
+        /// False in the same cases as CanGoBack, and also when ForwardCommand is null or its
+        /// CanExecute returns false. Raises PropertyChanged, so a page can bind to it.
+        /// </summary>
+        public bool CanGoForward {
+            get { return _canGoForward; }
+            private set {
+                if (_canGoForward == value)
+                    return;
+                _canGoForward = value;
+                forwardLabel.Opacity = value ? 1.0 : UnavailableOpacity;
+                OnPropertyChanged ("CanGoForward");
+            }
         }
 
         private TapGestureRecognizer forwardTap { get; set; }
         private System.Windows.Input.ICommand _forwardCommand;
 
         /// <summary>
-        /// GoForward executes this with a null parameter; if it is left null, forward taps do
-        /// nothing.
+        /// GoForward executes this with a null parameter; if it is left null, or its CanExecute
+        /// returns false, forward taps do nothing. The bar follows CanExecuteChanged of the
+        /// current command only.
         /// </summary>
         public System.Windows.Input.ICommand ForwardCommand {
             get { return _forwardCommand; }
-            set { _forwardCommand = value; }
+            set {
+                if (_forwardCommand != null)
+                    _forwardCommand.CanExecuteChanged -= OnForwardCanExecuteChanged;
+                _forwardCommand = value;
+                if (_forwardCommand != null)
+                    _forwardCommand.CanExecuteChanged += OnForwardCanExecuteChanged;
+                UpdateAvailability ();
+            }
         }
 
         private String _forwardText = "Next";
@@ -120,7 +189,7 @@
                 IsVisible = ShowBackButton,
             };
 
-            Image backImage = new Image { 
+            backImage = new Image {
                 Source = ImageSource.FromResource ("MibeTec.Resources.back.png"),
                 HorizontalOptions = LayoutOptions.Start,
                 HeightRequest = 44,
@@ -218,39 +287,82 @@
             layout.Children.Add (header);
             layout.Children.Add (divider);
             Content = layout;
-        }
-
-        /// <summary>
-        /// Does nothing when no command is set or when Disabled is true.
+
+            // No forward command is set yet, so this fades the forward label until one arrives.
+            UpdateAvailability ();
+        }
+
+        /// <summary>
+        /// Runs ForwardCommand if forward is available. The command is asked again here, because
+        /// one that never raises CanExecuteChanged may have changed its answer.
         /// </summary>
         public void GoForward ()
         {
-            if (ForwardCommand != null && !Disabled)
+            UpdateAvailability ();
+            if (CanGoForward)
                 ForwardCommand.Execute (null);
         }
 
+        /// <summary>
+        /// Does nothing when Disabled is true or when an earlier pop is still running.
+        /// </summary>
         public void GoBack ()
         {
-            if (Disabled)
+            if (!CanGoBack)
                 return;
-            // Listeners run before navigation starts, so the page is still on the stack when they
-            // run.
-            if (BackPressed != null)
-                BackPressed.Invoke ();
-            // The bar's direct parent must be a StackLayout; any other parent makes this cast
-            // throw InvalidCastException, and a null parent throws NullReferenceException on the
-            // Navigation read.
-            var nav = ((StackLayout)Parent).Navigation;
+            GoingBack = true;
+            Task pop;
+            try {
+                // Listeners run before navigation starts, so the page is still on the stack when
+                // they run.
+                if (BackPressed != null)
+                    BackPressed.Invoke ();
+                // The bar's direct parent must be a StackLayout; any other parent makes this cast
+                // throw InvalidCastException, and a null parent throws NullReferenceException on
+                // the Navigation read.
+                var nav = ((StackLayout)Parent).Navigation;
+                if (IsModal)
+                    pop = nav.PopModalAsync ();
+                else
+                    pop = nav.PopAsync ();
+            } catch {
+                // No pop is running after a failure here, so back must become available again.
+                GoingBack = false;
+                throw;
+            }
             // The pop task is started but not awaited, so GoBack returns before the transition
             // finishes.
-            if (IsModal)
-                nav.PopModalAsync ();
-            else
-                nav.PopAsync ();
-        }
-
-        /// <summary>
-        /// GoBack raises this on each back tap while Disabled is false, before the page is popped.
+            ReleaseAfterPop (pop);
+        }
+
+        /// <summary>
+        /// Clears GoingBack when the pop ends. WhenAny completes normally even if the pop fails, so
+        /// the buttons recover in every case.
+        /// </summary>
+        private async Task ReleaseAfterPop (Task pop)
+        {
+            await Task.WhenAny (pop);
+            GoingBack = false;
+        }
+
+        /// <summary>
+        /// Recomputes both flags; their setters update the buttons when a value changes.
+        /// </summary>
+        private void UpdateAvailability ()
+        {
+            var free = !Disabled && !GoingBack;
+            CanGoBack = free;
+            CanGoForward = free && ForwardCommand != null && ForwardCommand.CanExecute (null);
+        }
+
+        private void OnForwardCanExecuteChanged (object sender, EventArgs e)
+        {
+            UpdateAvailability ();
+        }
+
+        /// <summary>
+        /// GoBack raises this once for each back tap it accepts, before the page is popped. Taps
+        /// made while Disabled is true or while a pop is running do not raise it.
         /// </summary>
         public virtual event Action BackPressed;
     }
